The round menu button draws itself in a fragile way. Its back buffer is loaded from a fixed picture file instead of following the control, so a missing file stops every button from being created, and a button larger than that picture is only partly drawn. Each frame is painted over the previous one, so the fading layers and the pressed offset leave traces. Any repaint also pushes the pulse forward. Rendering should follow the control's current size, start from a clean frame, and go through normal painting. The pulse should advance only on timer ticks.

Today the constructor builds the off-screen buffer by loading Graphics/ustawienia.png and wraps it in `dc`. That file has nothing to do with this button. The bitmap's pixel size decides how much of the control can ever be drawn. If the file is absent, `new Bitmap` throws from the constructor, and the main form, the login panel and the game settings screen all create several of these buttons. If the control is larger than that picture, the part past the picture's edge is never drawn. A resize does nothing to the buffer either.

The second weak spot is how the frame reaches the screen. `Draw` creates `Maindc` with `CreateGraphics` on its first call and keeps it for the life of the control, tracked by `bCreated`. The Paint handler ignores `e.Graphics` and calls `Draw`, which draws through that cached context. A context kept from `CreateGraphics` probably keeps the clip it had when it was made, so it goes stale after a resize. It also paints outside the normal paint cycle, so the background painting and the `Paint` clip are bypassed.

Third, `Draw` never clears the buffer. In state 2 both images are drawn with alpha scaled by the colour matrices, on top of whatever the previous frame left. A round button image almost certainly has transparent corners, so those areas build up from frame to frame instead of showing a clean cross-fade. In state 3 the images go into `rectBR`, which starts one pixel right and down. The left column and top row therefore keep the last unpressed frame.

Fourth, the phase step lives inside `Draw`, and `Draw` runs from both the timer tick and the Paint handler. Every repaint moves the pulse forward, whether it comes from `Refresh` in `MouseLeave` and `VisibleChanged` or from another window being dragged over the button. Take MouseEnter, which sets `fOkres` to 1 and starts the timer. Suppose a repaint arrives before the first tick. The phase becomes 1.2 on that repaint and 1.4 on the tick, so the first tick's frame already has the lit image at 0.4 alpha. With the phase advanced only by ticks, that repaint draws phase 1.0 (lit at 0, normal fully opaque). The first tick then gives 1.2, which is what the Matrix33 comment already promises.

I want to split the work into three parts. Advancing the phase becomes a small private step. Rendering the current state and phase into the buffer becomes its own private method. Presenting the buffer happens only in the Paint handler, through `e.Graphics`. The public `Draw` stays, because the timer calls it and a derived class may override `TimerOnTick` and call it too. Its meaning stays "move the pulse one step and show it now". It advances the phase, then calls `Invalidate` followed by `Update`, so the repaint still happens at once rather than at the next idle moment. `Update` on a control without a handle does nothing, whereas the old code would have forced a handle into existence through `CreateGraphics`. A button that is not on screen yet has nothing to show, so I accept that.

I could have kept `CreateGraphics` and simply recreated `Maindc` on every resize. That would still paint outside WM_PAINT and would still not clear the frame, so it fixes one symptom and leaves the structure as it is. I could also guard the Paint path with a flag saying "do not advance the phase now", but a flag that changes what `Draw` does depending on who calls it is harder to follow than two separate steps.

The buffer is created by a small private method that sizes it to `Size`, with a minimum of one pixel per side because a zero-sized `Bitmap` throws. `rectRozmiar` is already built from `Size.Width` and `Size.Height`, so buffer and drawing rectangle agree. The control has no border, so `Size` and the client size match. If the bitmap already has the wanted size, the method returns early. Otherwise it disposes the old `dc` and bitmap before making new ones. The format is 32 bpp ARGB so that clearing to `Color.Transparent` really leaves alpha 0. `PixelFormat` comes from `System.Drawing.Imaging`, which the file already imports.

Size changes reach the buffer through an override of `OnResize`, which rebuilds it before calling the base. I also turn on `ControlStyles.ResizeRedraw`, so a resize repaints the whole control rather than only the newly exposed strip. There is an ordering detail here. `InitializeComponent` sets the size to 160 by 32, which raises `OnResize` while the constructor is still running. Field initialisers run before that, so `bmpDC` and `dc` are null at that point, and the method has to tolerate nulls. The constructor then calls the same method after `InitializeComponent`. By then it finds a buffer of the right size and returns at once, and it still covers the case where no resize fired.

The render step starts by clearing the buffer to transparent and then runs the existing `switch` on `iStan` unchanged. It keeps the `bInitialized` guard, so nothing is drawn until `LoadBitmap` has succeeded. The Paint handler keeps storing `e.ClipRectangle` in `rectClip`. It now renders and then copies only that rectangle of the buffer onto `e.Graphics`, using the same rectangle as source and destination. The clip always lies inside the client area and the buffer matches that area, so the source rectangle never leaves the bitmap. Because the background is painted before the Paint event, a transparent `BackColor` now shows through the cleared corners, which is what `SupportsTransparentBackColor` was asking for.

`Maindc` and `bCreated` have no role left, so both private fields go away. `Dispose` no longer needs the `Maindc` check, and its comment, which says `Maindc` exists only after the first `Draw`, has to be reworded. `dc` and `bmpDC` are always created in the constructor, so disposing them unconditionally stays correct. The header comment says `Draw` renders into the buffer and copies it to the control. The summary on `bmpDC` says its size comes from the loaded file. Both become false and need rewording.

Some things do not change. The phase arithmetic keeps its 0.2 step, its 2.0 ceiling and its wrap to 0, so a full cycle is still 11 ticks of 100 ms. The colour matrix values, the `switch` cases and the `rectBR` offset stay as they are. The mouse handlers and their `iStan` transitions are untouched. The existing test that checks `iStan` equals 2 after a hover does not depend on painting. `fOkres` stays public with its meaning unchanged.

One more example, for the pressed state. Under the current code, state 3 draws at `rectBR` and the one-pixel strip along the top and left keeps whatever the previous frame put there. That is usually the state-2 image, so a faint edge of the unpressed button lingers. With clearing, that strip is transparent in the buffer and shows the control's background, so the button looks pushed in cleanly.

A test should pin down three things. A button can be constructed with no Graphics/ustawienia.png present. Resizing the control gives a buffer whose size matches the new `Size`. Calling `Draw` on an initialised button moves `fOkres` from 1 to 1.2, while forcing a repaint with `Refresh` leaves `fOkres` where it is.

@@ -1,9 +1,10 @@
 /*
  * Draws a menu button that pulses between its normal and lit image while the mouse is over it.
  * Mouse handlers move iStan through 1 (idle), 2 (hovered) and 3 (pressed). Entering starts a 100
- * ms timer whose ticks call Draw, and leaving resets the state and stops the timer. Draw renders
- * into an off-screen bitmap and copies it to the control, so nothing shows until the images load
- * when the control first becomes visible.
+ * ms timer whose ticks call Draw, and leaving resets the state and stops the timer. Draw only
+ * moves the pulse one step and asks for an immediate repaint; the Paint handler renders the
+ * current frame into a cleared off-screen bitmap the size of the control and copies it onto the
+ * paint surface, so nothing shows until the images load when the control first becomes visible.
  */
 using System;
 using System.Drawing;
@@ -21,15 +22,14 @@
 	public class OkraglyPrzycisk : System.Windows.Forms.UserControl
 	{
 		private Timer timer;
-		private Graphics Maindc;
 		private Graphics dc; // graphics context
 		private Rectangle rectClip,rectRozmiar;
 		/// <summary>
-		/// bmpDC is the off-screen buffer, and its size comes from the loaded file, not from the
-		/// control.
+		/// bmpDC is the off-screen buffer. It always has the control's size and is rebuilt
+		/// whenever the control is resized.
 		/// </summary>
 		private Bitmap jpgPrzycisk = null,jpgPrzyciskL = null,bmpDC; // double bufor
-		private bool bInitialized = false,bDown=false,bCreated=false;
+		private bool bInitialized = false,bDown=false;
 		public ImageAttributes iaGora,iaDol;
 		public ColorMatrix cmDefault,cm2Default;
 		public float fOkres = 0.1f;
@@ -39,6 +39,7 @@
 		public OkraglyPrzycisk()
 		{
 			SetStyle(ControlStyles.SupportsTransparentBackColor,true);
+			SetStyle(ControlStyles.ResizeRedraw,true);
 			InitializeComponent();
 			timer = new Timer();
 			timer.Tick += new EventHandler(TimerOnTick);
@@ -47,8 +48,31 @@
 			cm2Default = new ColorMatrix();
 			iaDol = new ImageAttributes();
 			iaGora = new ImageAttributes();
-			bmpDC = new Bitmap("Graphics/ustawienia.png");
+			UtworzBufor();
+		}
+
+		/// <summary>
+		/// (Re)creates the off-screen buffer at the control's current size. Runs from the
+		/// constructor and on every resize, so the buffer always covers the whole control.
+		/// </summary>
+		private void UtworzBufor()
+		{
+			int iSzer = Math.Max(Size.Width,1);
+			int iWys = Math.Max(Size.Height,1);
+			if (bmpDC != null && bmpDC.Width==iSzer && bmpDC.Height==iWys)
+			{
+				return;
+			}
+			if (dc != null) dc.Dispose();
+			if (bmpDC != null) bmpDC.Dispose();
+			bmpDC = new Bitmap(iSzer,iWys,PixelFormat.Format32bppArgb);
 			dc = Graphics.FromImage(bmpDC);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			UtworzBufor();
+			base.OnResize(e);
 		}
 
 		public void LoadBitmap()
@@ -74,18 +98,52 @@
 		private void OkraglyPrzycisk_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{		// Clip, obszar w eventargs charakteryzuje paint
 			rectClip=e.ClipRectangle;
-			Draw();
-		}
-
+			if (bInitialized)
+			{
+				RysujBufor();
+				e.Graphics.DrawImage(bmpDC,rectClip,rectClip,GraphicsUnit.Pixel);
+			}
+		}
+
+		/// <summary>
+		/// Advances the pulse by one step and repaints the button at once. The timer calls this
+		/// on every tick; ordinary repaints do not move the pulse.
+		/// </summary>
 		public void Draw()
 		{
 			if (bInitialized)
 			{
-				if (!bCreated)
-				{
-					Maindc=CreateGraphics();
-					bCreated=true;
-				}
+				PrzesunFaze();
+				Invalidate();
+				Update();
+			}
+		}
+
+		/// <summary>
+		/// The phase climbs by 0.2 per step and wraps from 2 to 0. At 100 ms per tick, one
+		/// cycle takes 11 ticks, about 1.1 s.
+		/// </summary>
+		private void PrzesunFaze()
+		{
+			if (fOkres<2.0f)
+			{
+				fOkres=Math.Min(fOkres+0.2f,2.0f);
+			} else 
+			{
+				fOkres=0;
+			}
+		}
+
+		/// <summary>
+		/// Renders the current state and phase into bmpDC. The buffer is cleared first, so the
+		/// half-transparent layers of the pulse and the pressed offset never leave traces of
+		/// the previous frame.
+		/// </summary>
+		private void RysujBufor()
+		{
+			if (bInitialized)
+			{
+				dc.Clear(Color.Transparent);
 				rectRozmiar = new Rectangle();
 				rectRozmiar.X=0;
 				rectRozmiar.Y=0;
@@ -98,15 +156,6 @@
 				} else
 				{
 					rectRozmiar.Y=rectRozmiar.Y+0;
-				}
-				// The phase climbs by 0.2 per call and wraps from 2 to 0. At 100 ms per tick, one
-				// cycle takes 11 ticks, about 1.1 s.
-				if (fOkres<2.0f)
-				{
-				fOkres=Math.Min(fOkres+0.2f,2.0f);
-				} else 
-				{
-					fOkres=0;
 				}
 
 				// Matrix33 scales alpha: the lit image's opacity is |1 - phase| and the normal
@@ -135,7 +184,6 @@
 						dc.DrawImage(jpgPrzyciskL,rectBR,0,0,jpgPrzyciskL.Width,jpgPrzyciskL.Height,GraphicsUnit.Pixel,iaGora);
 						break;
 				}							
-				Maindc.DrawImage(bmpDC,0,0);
 			}
 		}		
 		
@@ -166,9 +214,8 @@
 					components.Dispose();
 				}
 				timer.Dispose();
-				// Maindc and the images are null-checked because they exist only after the first
-				// Draw and a successful LoadBitmap.
-				if (Maindc != null) Maindc.Dispose();
+				// The images are null-checked because they exist only after a successful
+				// LoadBitmap.
 				dc.Dispose();
 				bmpDC.Dispose();
 				if (jpgPrzycisk != null) jpgPrzycisk.Dispose();
